A probe's weekly planning is hard to work with. Code can give every hour of the week the same program, but it cannot give chosen days and hours a program, such as a night that runs past midnight, or find which program applies at a given hour. The planning can be written out as text but not loaded back from it. The configuration's own text dump shows only a type name for the planning and does not number the programs. Please support all of this, with clear errors for bad input. Existing calls, defaults and the planning text format must stay the same.

The planning is a plain jagged array of int, indexed by day and then by hour. The constructor builds seven rows of twenty-four cells and puts 1 in each. That is a good storage shape, and I see no reason to change it. What is missing is the set of operations that makes the grid usable as a weekly schedule, so anyone who wants a real schedule has to index the array by hand and get the bounds right alone.

The writing side shows the gap most clearly. SetProgramInPlanning takes a configuration and a program number and overwrites every cell of every row. Nothing sits between that and raw indexing. The usual request, the same hours on several days, needs nested loops in the caller, and a night shift is worse because it crosses from one row into the next and, on the last day, from the last row back to the first.

The text side is lopsided too. PlanningToString joins the hours with commas and the days with semicolons, yet no counterpart reads that text. The dump from ToString is weaker still: it calls ToString on the array itself, so a default configuration prints "planning: System.Int32[][]". The same text appears whatever the cells hold. The program blocks then follow one another without a number, so a reader cannot match a block to a cell either.

I add an overload of SetProgramInPlanning rather than changing the present one. The two-argument form keeps its behaviour, including its acceptance of any number and of rows of any length, and I only note in its comment that the number is not checked. The new form takes the days, a start hour and a count of hours. I prefer a count to an end hour because an end smaller than the start would need its own convention, while a count says plainly that the period runs on.

Inside that overload I treat the week as one ring of 168 hours. The starting position is the day times 24 plus the start hour, and each step is taken modulo 168 before being split back into row and cell. Take program 2 on day 4 from hour 22 for 8 hours. The positions run from 118 to 125, which are hours 22 and 23 of day 4 and hours 0 to 5 of day 5. With day 6 instead, the first two positions are 166 and 167 and the rest wrap to hours 0 to 5 of day 0.

Every argument is checked before the first cell is written. The days arrive as a sequence, so I copy them into an array first; that way a lazy sequence is enumerated once, and a bad day at the end cannot leave the earlier days already changed. An empty sequence writes nothing, which seems the natural meaning. A count of 0 is refused, as is one above 168, because either is more likely a slip than an intention.

Program numbers need a rule. The grid starts at 1 and the backing array serves Program1 to Program3, so I read a cell value of n as slot n - 1 and accept 1 to NumberOfPrograms. GetProgram holds that conversion in one place, and GetPlannedProgram uses it to answer which program applies at a day and hour. If the cell holds something else, perhaps through the unchecked overload, GetPlannedProgram throws an InvalidOperationException naming the cell instead of letting a bare index error escape.

I deliberately do not accept a DateTime in that lookup. Nothing here says which weekday row 0 stands for, and that is probably fixed by the device, so it has to be checked before anyone maps calendar dates onto rows. Taking the row index leaves that decision with the caller, who presumably makes it already.

The Planning setter still accepts any shape, because callers or a serializer may assign the property directly, and rejecting arrays there would change what works today. Instead, the methods that address single hours verify that there are seven non-null rows of twenty-four before using the grid. For the same reason, all the additions are methods or constants and not properties: a new public property could end up in serialized output, and I want the stored form left alone.

ParsePlanning is strict. It wants exactly seven days, exactly twenty-four hours in each, and numbers from 1 to 3, and each FormatException says whether the number of days, a given day or a given hour is at fault. The short text "1,2;3" is something PlanningToString can produce from a two-row array, but parsing it fails with a message that it holds 2 days instead of 7. The cost is that a grid with unusual numbers can be written but not read back. I accept that, since loading a cell that points at no program only moves the failure later.

For the dump I could reuse PlanningToString, but 168 numbers on one line are tiresome to read, and it throws on a null row where today's dump does not. I describe each day as periods with an exclusive end instead. A default configuration then prints "day 0: 0-24=1" and so on up to day 6. After the overnight example above, day 4 reads "0-22=1 22-24=2" and day 5 reads "0-6=2 6-24=1". A null grid still gives an empty value, and a null or empty row is shown as none.

Each program block in the dump also gets a heading with its number and its planned hours in the week. For the default grid the headings report 168, 0 and 0 hours; after the overnight example they report 160, 8 and 0. GetPlannedHours does the counting, and it skips null rows so the dump stays safe on odd grids. This does change the ToString text, so any code that compares that text would notice, and that is worth a quick check.

Callers that build the binary form of a probe configuration read its individual values, such as the alarm recall and the float views, and none of those members change. The constructor produces the same grid as before, only with the two sizes named by constants so that building, checking and parsing cannot drift apart. The comments on the planning, on the number of programs and on the dump need to follow, since each would otherwise describe only part of the behaviour.

Tests should pin down the wrap from day 6 to day 0, the period that stays inside one day, and a failed call with one bad day that leaves the grid untouched. They should also check that a valid grid survives PlanningToString followed by ParsePlanning, and that a missing day, a missing hour and the numbers 0 and 4 are all refused. On the dump, I would assert the default planning text and a mixed day, plus a null grid and a null row. Finally, the two-argument SetProgramInPlanning deserves a check that it still fills every cell with whatever number it is given.

@@ -4,13 +4,15 @@
  * Numeric settings are stored as Lg3Float values. Matching float properties convert on every get
  * and set, so both views always read the same stored value. Flag enums are mirrored by byte or int
  * properties in the same way. ProbeConfiguration owns three ProbeProgram objects and a
- * seven-by-twenty-four planning grid, and its constructor builds both. The read-only types relabel
+ * seven-by-twenty-four planning grid, and its constructor builds both. The grid can be filled as a
+ * whole or by periods, queried by hour, and converted to and from text. The read-only types relabel
  * every assigned Date as DateTimeKind.Utc.
  */
 using Labguard3Driver.Lg3CommunicationObjects.CustomTypes;
 using Labguard3Driver.Lg3CommunicationObjects.Misc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -27,9 +29,21 @@
 	{
 		/// <summary>
 		/// Sets how many ProbeProgram slots the constructor fills and how many ToString prints. The
-		/// Program array is sized 3 separately, so the two must change together.
+		/// Program array is sized 3 separately, so the two must change together. It is also the
+		/// highest program number accepted by GetProgram, ParsePlanning and the SetProgramInPlanning
+		/// overload that takes days and hours.
 		/// </summary>
 		public const byte NumberOfPrograms = 3;
+
+		/// <summary>
+		/// The number of rows in a complete planning grid, one per day of the week.
+		/// </summary>
+		public const int DaysInPlanning = 7;
+
+		/// <summary>
+		/// The number of cells in each row of a complete planning grid, one per hour of the day.
+		/// </summary>
+		public const int HoursInPlanning = 24;
 
 		private const int MaxCategory = 6;
 
@@ -163,7 +177,9 @@
 
 		/// <summary>
 		/// Indexed as Planning[day][hour]. The constructor makes 7 rows of 24 cells, each holding a
-		/// program number, and SetProgramInPlanning writes the same number into all of them.
+		/// program number, where 1 stands for Program1. SetProgramInPlanning writes one number into
+		/// all of them or into a period on chosen days, and GetPlannedProgram looks a cell up. The
+		/// setter accepts any shape, so the methods that address single hours check it first.
 		/// </summary>
 		public int[][] Planning { get; set; }
 
@@ -213,6 +229,47 @@
 		/// </summary>
 		public ProbeProgram[] Program { get; set; } = new ProbeProgram[3];
 
+		/// <summary>
+		/// Returns the program that a planning number stands for. Numbers start at 1, so 1 gives the
+		/// same object as Program1. A number outside 1 to NumberOfPrograms throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ProbeProgram GetProgram(int number)
+		{
+			CheckRange(number, 1, NumberOfPrograms, nameof(number));
+			return Program[number - 1];
+		}
+
+		/// <summary>
+		/// Returns the program planned for one hour, using the same zero-based day and hour as the
+		/// Planning indexes. Throws InvalidOperationException when the grid is incomplete or the
+		/// cell holds a number that stands for no program.
+		/// </summary>
+		public ProbeProgram GetPlannedProgram(int day, int hour)
+		{
+			CheckRange(day, 0, DaysInPlanning - 1, nameof(day));
+			CheckRange(hour, 0, HoursInPlanning - 1, nameof(hour));
+			CheckPlanningShape(Planning);
+
+			int number = Planning[day][hour];
+			if (number < 1 || number > NumberOfPrograms)
+				throw new InvalidOperationException("Day " + day + ", hour " + hour + " of the planning holds " + number + ", which is not a program number.");
+
+			return GetProgram(number);
+		}
+
+		/// <summary>
+		/// Counts the cells of the planning that hold the given number. Any number may be asked for,
+		/// and a null Planning or a null row counts as no hours.
+		/// </summary>
+		public int GetPlannedHours(int program)
+		{
+			if (Planning == null)
+				return 0;
+
+			return Planning.Where(day => day != null).Sum(day => day.Count(cell => cell == program));
+		}
+
 		public byte[] Reserved { get; set; } = new byte[0];
 
 		public Lg3Float StandardUncertainty { get; set; } = Lg3Float.NaN;
@@ -236,12 +293,12 @@
 		public ProbeConfiguration()
 		{
 			// Every cell of the 7 by 24 grid starts at 1.
-			Planning = new int[7][];
-
-			for (int i = 0; i < 7; ++i)
-			{
-				Planning[i] = new int[24];
-				for (int j = 0; j < 24; ++j)
+			Planning = new int[DaysInPlanning][];
+
+			for (int i = 0; i < DaysInPlanning; ++i)
+			{
+				Planning[i] = new int[HoursInPlanning];
+				for (int j = 0; j < HoursInPlanning; ++j)
 					Planning[i][j] = 1;
 			}
 
@@ -254,7 +311,8 @@
 		/// <summary>
 		/// Overwrites every cell of every row in config.Planning with the same value; for example,
 		/// passing 2 turns the default grid of 1s into all 2s. It follows each row's own length, so
-		/// rows of any size are covered, but a null Planning or a null row throws.
+		/// rows of any size are covered, but a null Planning or a null row throws. The program
+		/// number is not checked.
 		/// </summary>
 		public static void SetProgramInPlanning(ProbeConfiguration config, int program)
 		{
@@ -268,8 +326,41 @@
 		}
 
 		/// <summary>
+		/// Plans a program for the same period on each of the given days. The period starts at
+		/// startHour and lasts hourCount hours; it runs on into the next day when it passes
+		/// midnight, and from the last day of the grid into the first. For example, day 4, hour 22
+		/// and 8 hours cover hours 22 and 23 of day 4 and hours 0 to 5 of day 5.
+		/// All arguments are checked before anything is written, so a call that throws leaves the
+		/// planning as it was.
+		/// </summary>
+		public static void SetProgramInPlanning(ProbeConfiguration config, int program, IEnumerable<int> days, int startHour, int hourCount)
+		{
+			const int hoursInWeek = DaysInPlanning * HoursInPlanning;
+
+			CheckRange(program, 1, NumberOfPrograms, nameof(program));
+			CheckRange(startHour, 0, HoursInPlanning - 1, nameof(startHour));
+			CheckRange(hourCount, 1, hoursInWeek, nameof(hourCount));
+			CheckPlanningShape(config.Planning);
+
+			int[] startDays = days.ToArray();
+			foreach (int day in startDays)
+				CheckRange(day, 0, DaysInPlanning - 1, nameof(days));
+
+			foreach (int day in startDays)
+			{
+				for (int i = 0; i < hourCount; ++i)
+				{
+					// The week is a ring of hours, so the end of the last day meets the first day.
+					int slot = (day * HoursInPlanning + startHour + i) % hoursInWeek;
+					config.Planning[slot / HoursInPlanning][slot % HoursInPlanning] = program;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds one "name: value" line for each listed field, then appends each program's own
-		/// multi-line text. Only some properties appear, and Program must hold at least
+		/// multi-line text under a heading with its number and planned hours. The planning is shown
+		/// as periods per day. Only some properties appear, and Program must hold at least
 		/// NumberOfPrograms non-null entries.
 		/// </summary>
 		public override string ToString()
@@ -286,7 +377,7 @@
 			ret += "location: " + Location + Environment.NewLine;
 			ret += "memoryRotation: " + MemoryRotation.ToString() + Environment.NewLine;
 			ret += "name: " + Name + Environment.NewLine;
-			ret += "planning: " + Planning?.ToString() + Environment.NewLine;
+			ret += "planning: " + DescribePlanning() + Environment.NewLine;
 			ret += "unit: " + Unit + Environment.NewLine;
 
 			ret += "digit: " + Digit.ToString() + Environment.NewLine;
@@ -296,6 +387,8 @@
 			ret += "Programs:" + Environment.NewLine;
 			for (int i = 0; i < NumberOfPrograms; ++i)
 			{
+				int number = i + 1;
+				ret += "program " + number + ": " + GetPlannedHours(number) + " planned hours" + Environment.NewLine;
 				ret += Program[i].ToString();
 			}
 
@@ -310,6 +403,92 @@
 		public static string PlanningToString(int[][] planning)
 		{
 			return string.Join(";", planning.Select(day => string.Join(",", day.Select(t => t.ToString()).ToArray())).ToArray());
+		}
+
+		/// <summary>
+		/// Reads the text that PlanningToString writes for a complete grid and returns a new grid.
+		/// Throws FormatException unless the text holds DaysInPlanning days of HoursInPlanning hours
+		/// and every cell is a program number from 1 to NumberOfPrograms. A null text throws.
+		/// </summary>
+		public static int[][] ParsePlanning(string text)
+		{
+			string[] days = text.Split(';');
+			if (days.Length != DaysInPlanning)
+				throw new FormatException("The planning text holds " + days.Length + " days instead of " + DaysInPlanning + ".");
+
+			int[][] planning = new int[DaysInPlanning][];
+
+			for (int i = 0; i < DaysInPlanning; ++i)
+			{
+				string[] cells = days[i].Split(',');
+				if (cells.Length != HoursInPlanning)
+					throw new FormatException("Day " + i + " of the planning text holds " + cells.Length + " hours instead of " + HoursInPlanning + ".");
+
+				planning[i] = new int[HoursInPlanning];
+				for (int j = 0; j < HoursInPlanning; ++j)
+				{
+					int program;
+					bool isNumber = int.TryParse(cells[j], NumberStyles.Integer, CultureInfo.InvariantCulture, out program);
+					if (!isNumber || program < 1 || program > NumberOfPrograms)
+						throw new FormatException("Day " + i + ", hour " + j + " of the planning text holds \"" + cells[j] + "\", which is not a program number.");
+
+					planning[i][j] = program;
+				}
+			}
+
+			return planning;
+		}
+
+		/// <summary>
+		/// Describes the grid on one line, with the days separated by "; ". A null Planning gives an
+		/// empty string.
+		/// </summary>
+		private string DescribePlanning()
+		{
+			if (Planning == null)
+				return string.Empty;
+
+			return string.Join("; ", Planning.Select((day, index) => "day " + index + ": " + DescribeDay(day)).ToArray());
+		}
+
+		/// <summary>
+		/// Merges neighbouring hours with the same number into "start-end=number" periods, where the
+		/// end hour is not included. For example, a day of twenty-four 1s gives "0-24=1".
+		/// </summary>
+		private static string DescribeDay(int[] day)
+		{
+			if (day == null || day.Length == 0)
+				return "none";
+
+			List<string> periods = new List<string>();
+			int start = 0;
+
+			for (int hour = 1; hour <= day.Length; ++hour)
+			{
+				// A period ends where the number changes or where the row runs out.
+				if (hour == day.Length || day[hour] != day[start])
+				{
+					periods.Add(start + "-" + hour + "=" + day[start]);
+					start = hour;
+				}
+			}
+
+			return string.Join(" ", periods.ToArray());
+		}
+
+		private static void CheckPlanningShape(int[][] planning)
+		{
+			if (planning == null || planning.Length != DaysInPlanning || planning.Any(day => day == null || day.Length != HoursInPlanning))
+				throw new InvalidOperationException("The planning must hold " + DaysInPlanning + " days of " + HoursInPlanning + " hours.");
+		}
+
+		/// <summary>
+		/// Both limits are allowed values.
+		/// </summary>
+		private static void CheckRange(int value, int minimum, int maximum, string parameterName)
+		{
+			if (value < minimum || value > maximum)
+				throw new ArgumentOutOfRangeException(parameterName, value, "Expected a value from " + minimum + " to " + maximum + ".");
 		}
 	}
 
